PinStateAvailable is the only way to find out which states a pin of this coupler accepts. Anyone validating a requested pin state has to search the table, remember that C5 has no entry and would throw through the indexer, and write their own explanation when the state is refused. We want the coupler itself to say whether one given pin can take one given state. A refusal should come with a readable reason: either the pin is not in the table, or the state is not allowed, with the allowed ones listed. The existing table must keep working as it does today.

The remarks on PinStateAvailable give two uses for the table: checking the value of a pin state, and writing the action and condition of a setting. The second needs the whole dictionary. The first is a yes or no question about one pin and one state, yet the property answers it only by handing over the complete table and leaving the rest to the reader.

That is awkward because the table is not uniform. The comment beside the return statement says it holds C1 to C4 and C6 to C8, that EPin.C5 has no entry, and that the indexer throws KeyNotFoundException for it. C1 is a special case as well: it allows only Undefined, High and Low, while the other pins also have Active and Inactive. A validation written against an ordinary pin can therefore look right and still fail on C5, or wrongly assume that Active works everywhere.

The class already has a pattern for this kind of question. IsAvailableSpyEvent takes the thing to check and an errorDescription by reference, resets the text to an empty string and returns a bool. I want the pin question to have the same shape, so I settle on a public IsAvailablePinState that takes an EPin, an EPinState and the same kind of errorDescription. Using ref rather than out is a matter of consistency with that neighbour; the incoming text is replaced in every case.

I consider giving C5 an empty list in the table instead, which would stop the indexer from throwing. I reject it because it changes what existing readers get: anyone enumerating the pins would suddenly meet an eighth key with nothing in it. It would also do nothing to explain a refusal. A separate question leaves the dictionary, its keys and its lists exactly as they are.

The answer should come from PinStateAvailable itself and not from a second set of rules such as a condition on C1. Two descriptions of the same capability would drift apart sooner or later. Going through the property also means the table is still built on first use, whether the first reader wants the dictionary or only a check. One consequence deserves a comment: the property hands out its live dictionary, so if a caller alters one of the lists, the check follows the altered list. I think that is right, because the two can then never disagree.

Take C1 with Active. At present a caller fetches the C1 list, finds that Active is not in it, and has a bare negative with no text. With the new member the result is false and the description reads "State Active is not available for pin C1 on the ... coupler. Available states: Undefined, High, Low.", with the coupler's name in the gap. C1 with High gives true and an empty description, even if the caller passed in leftover text from an earlier check.

Now take C5 with High. Reading the table through the indexer throws today. The new member uses TryGetValue, so it returns false and says that pin C5 has no available state on the coupler. C5 with Undefined gets the same refusal: Undefined is a state that listed pins may have, but C5 is not a listed pin, and I do not want to invent an entry for it. The two kinds of refusal keep different wording because they call for different corrections, one to the pin and the other to the state.

The list of allowed states in the message follows the order of the table, so the order in which states are added for a pin now has a visible effect. I note that next to the C1 entry. For the joining I convert the states to a string array before calling string.Join, which needs no new import and does not rely on the generic overload that older framework versions lack.

CMX1 derives from CMC1, so it inherits the new member. The message uses Name instead of the constant, so a derived coupler that overrides Name is reported under its own name. PinStateAvailable is not virtual, however. If CMX1 hides it with a table of its own, the inherited check would still consult this one, and that has to be checked before anyone relies on it there.

Tests should pin down an allowed state with stale text passed in, C1 with Active including the exact order of the listed states, and C5 returning false without an exception. One more should confirm that the dictionary still has its seven keys after a check on C5. Callers that construct CMC1 or read the table directly need no change, since nothing they use today is altered.

@@ -5,7 +5,8 @@
  * ComCouplerCommon), and the same instance is returned on every later read. Inside the protocol
  * group, each protocol handler is also built only when first read, so a handler that is never used
  * is never constructed. The class also reports fixed capabilities: four protocols, a table of
- * allowed states per pin built once, plugin flags, and spy events that are all accepted.
+ * allowed states per pin built once, plugin flags, and spy events that are all accepted. A single
+ * pin and state can be checked against that table, with a readable reason when it is refused.
  */
 using System.Collections.Generic;
 
@@ -198,6 +199,7 @@
         /// <remarks> this property is used for two main things:</remarks>
         /// <remarks> - check the value of the pin state from the UDP</remarks>
         /// <remarks> - write the action and the condition in a sceenSetting</remarks>
+        /// <remarks> To check one state of one pin, IsAvailablePinState is enough</remarks>
         public Dictionary<EPin, List<EPinState>> PinStateAvailable
         {
             get
@@ -211,7 +213,9 @@
 
                     #region state for the Pin C1
                     // C1 allows only Undefined, High and Low. Unlike every other pin in this
-                    // table, it has no Active or Inactive state.
+                    // table, it has no Active or Inactive state. The order in which the states are
+                    // added is also the order in which IsAvailablePinState lists them when it
+                    // refuses a state.
                     List<EPinState> C1State = new List<EPinState>();
                     C1State.Add(EPinState.Undefined);
                     C1State.Add(EPinState.High);
@@ -291,7 +295,8 @@
                 }
                 // The table holds seven keys: C1 to C4 and C6 to C8. EPin.C5 has no entry, so
                 // reading it with the indexer throws KeyNotFoundException. Use TryGetValue or
-                // ContainsKey for pins that might not be present.
+                // ContainsKey for pins that might not be present, or IsAvailablePinState to check
+                // a single state.
                 return m_pinStateAvailable;
             }
         }
@@ -338,6 +343,48 @@
         {
             errorDescription = string.Empty;
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a pin of this coupler can take the given state. The answer comes from
+        /// PinStateAvailable, so a change a caller makes to that table is taken into account.
+        /// </summary>
+        /// <param name="pin">Pin to check</param>
+        /// <param name="pinState">State wanted for this pin</param>
+        /// <param name="errorDescription">Reason of the refusal, or an empty string if the state is
+        /// available. Any text passed in is replaced.</param>
+        /// <returns>True if the pin is in the table and accepts the state</returns>
+        public bool IsAvailablePinState(EPin pin, EPinState pinState, ref string errorDescription)
+        {
+            List<EPinState> availableStates;
+
+            errorDescription = string.Empty;
+
+            // A pin without an entry, such as C5, is refused for every state, Undefined included.
+            if (!PinStateAvailable.TryGetValue(pin, out availableStates))
+            {
+                errorDescription = string.Format(
+                    "Pin {0} has no available state on the {1} coupler.", pin, Name);
+                return false;
+            }
+
+            if (!availableStates.Contains(pinState))
+            {
+                errorDescription = string.Format(
+                    "State {0} is not available for pin {1} on the {2} coupler. Available states: {3}.",
+                    pinState, pin, Name, JoinPinStates(availableStates));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the names of the states, separated by commas, in the order of the list.
+        /// </summary>
+        private static string JoinPinStates(List<EPinState> pinStates)
+        {
+            return string.Join(", ", pinStates.ConvertAll(state => state.ToString()).ToArray());
         }
 
         /// <summary>
